Menu buttons cannot be made unavailable. Every button always runs its action when pressed, so a menu has to drop an option entirely or let it fire when it makes no sense at that moment, for example when a precondition is not met. Buttons should have an enabled state, on by default. A disabled button stays in the menu and can still be highlighted, but its caption is visibly dimmed and pressing it does nothing. Toggling the state on a laid-out button should update its look at once. Re-laying out a highlighted button should keep its highlight.

Today the button is a thin wrapper around a background rectangle and a text label. It keeps its action in a readonly field, and `Activate()` calls `action.Invoke()` with no condition. The only visual states are the two set by `Select()` and `Deselect()`. Each one writes the parent's selected or unselected item and text colours straight into `bg.Color` and `label.Color`. Nothing in the class records which of the two it is in. A caller that wants an option to be temporarily unavailable has only two choices: remove the item from the menu, which shifts every item below it, or wrap the action in its own check, which gives the player no visual hint that pressing it is pointless.

Because the selection state is not stored, the colours exist only as whatever was last written to the rectangle and the label. `SetOriginAndSize` always builds `bg` with `Parent.UnselectedItemColor` and `label` with `Parent.UnselectedTextColor`. If a menu lays its items out again while one of them is highlighted, for instance after a resize, that item loses its highlight until something calls `Select()` again. That is probably what the menu does now, but it is fragile. An enabled flag makes it worse, because a third input to the colours has to survive a re-layout as well.

So I store two pieces of state: a `selected` flag and an `enabled` flag, which defaults to true so existing buttons behave exactly as before. I move the colour decision into one private method, `ApplyColors(bool isSelected)`. It picks the item and text colour from the parent for the given selection state. When the button is disabled, it dims the text colour. `Select()`, `Deselect()`, `SetOriginAndSize` and the `Enabled` setter all go through this method, so there is a single place that says what a button in a given state looks like.

For the disabled look I considered adding new colour properties, but they would belong on the parent. That type lives elsewhere, and other items probably share it, so I don't want this feature to require changes there. I derive the dimmed colour from the colour that would otherwise be used, with `Color.FromArgb(textColor.A / 2, textColor)`. This keeps the parent's hue and halves its opacity. It works for any theme the parent defines, and it needs nothing beyond `System.Drawing`, which the file already imports. The background stays as it is. A disabled button therefore still shows the selection bar when the cursor is on it, and the player can see where they are even on an unavailable entry.

Here is a concrete case. The parent's unselected text colour is opaque white, ARGB 255,255,255,255. At present an unselected button's label is exactly that colour. With the change, an enabled unselected button still gets 255,255,255,255. A disabled one gets 127,255,255,255, because integer division of 255 by 2 gives 127. If that disabled button is then selected, the label takes the parent's selected text colour at half its alpha, and the background takes `Parent.SelectedItemColor` unchanged.

`Activate()` gains an early return when `enabled` is false, so the action is never invoked. For enabled buttons the existing comment still holds: a null action throws when the button is pressed. I considered making `Activate()` report whether anything happened, but changing its return type would break the item interface that this class implements. Silently ignoring the press matches how `Change` already ignores left and right.

The `Enabled` setter stores the value and, if the button has already been laid out, reapplies the colours for the current selection state. Without that, toggling a visible button would do nothing visible until the next `Select()` or `Deselect()`. Before layout, `bg` and `label` are still null, so the setter only records the flag. `SetOriginAndSize` then picks it up, because it now calls `ApplyColors(selected)` right after creating the label and before `UpdateText()`. This also fixes the re-layout case: a highlighted item that is laid out again comes back highlighted. The rectangle is still constructed with the unselected colour, but that colour is overwritten immediately, so nothing ever draws it.

I keep the documented behaviour of `Select()` and `Deselect()` before layout. They still throw `NullReferenceException`, now from inside `ApplyColors` when it touches `bg`. That keeps the existing doc comment true, and I only widen it to say that the calls are remembered. I assign `selected` after `ApplyColors` returns, so a call that throws does not leave a stale flag behind. That keeps a later layout from showing a highlight that never took effect.

For construction I add an overload that takes caption, description, action and an enabled flag. It chains to the existing three-argument constructor and then sets the field. This lets a menu build an option in its disabled state in one expression. The existing two- and three-argument constructors are untouched, and they produce enabled buttons exactly as today. The properties `Parent`, `Description` and `Caption` keep their names and types. `UpdateText()` and both `Draw` overloads are unchanged, so caption refreshes and drawing offsets work as before.

There are some edge cases. A parent whose text colour is already fully transparent stays transparent when disabled, since 0 / 2 is 0; that is correct. An alpha of 1 becomes 0, which is also acceptable. Toggling `Enabled` twice returns the label to exactly the original colour. The dimmed value is always computed from the parent's colour, never from the label's current colour, so it does not compound. Subclasses that override `Select()` or `Deselect()` and call the base version get the new tracking for free. A subclass that sets colours itself bypasses it, which is no worse than today.

A test should pin down several things. `Activate()` on a disabled button must not invoke the action, and it must invoke it once after re-enabling. A disabled, unselected button's label must have half the parent's unselected text alpha with the same RGB, and its background must equal `UnselectedItemColor`. Selecting a disabled button must give `SelectedItemColor` for the background. Calling `SetOriginAndSize` again after `Select()` must leave the selected colours in place. Setting `Enabled` before layout must not throw, and it must be reflected once layout runs.

Finally, the comments that describe the state handling need to stay accurate. I reword the Select/Deselect summary so it says the calls are remembered across layout while still noting the pre-layout exception. I document `Enabled` as defaulting to true and describe its effect on both activation and appearance.

@@ -15,6 +15,16 @@
         /// </summary>
         private UIRectangle bg;
         protected UIText label;
+
+        /// <summary>
+        /// Whether this button is currently highlighted; survives re-layout.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// Backing field for `Enabled`; buttons start enabled.
+        /// </summary>
+        private bool enabled = true;
 
         /// <summary>
         /// The action to invoke when this button is pressed (via `Activate()`).
@@ -36,6 +46,24 @@
         /// </summary>
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Whether pressing this button runs its action. A disabled button can still be
+        /// highlighted, but its caption is drawn dimmed and `Activate()` does nothing.
+        /// Defaults to true. Changing it on a laid-out button updates its colours at once.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (bg != null && label != null)
+                {
+                    ApplyColors(selected);
+                }
+            }
+        }
+
         public QFMenuButton(string caption, string description, Action action)
         {
             Caption = caption;
@@ -51,6 +79,15 @@
             Caption = caption;
             Description = "";
             this.action = action;
+        }
+
+        /// <summary>
+        /// Creates a button that starts in the given enabled state.
+        /// </summary>
+        public QFMenuButton(string caption, string description, Action action, bool enabled)
+            : this(caption, description, action)
+        {
+            this.enabled = enabled;
         }
 
         /// <summary>
@@ -72,21 +109,38 @@
             }
 
             label = new UIText(Caption, pt, Parent.ItemTextScale, Parent.UnselectedTextColor, Parent.ItemFont, Parent.ItemTextCentered);
+            // Restore the highlight and enabled look that were in effect before this layout.
+            ApplyColors(selected);
             UpdateText();
         }
 
         /// <summary>
         /// Unlike the date slider, these have no layout guard: Select, Deselect and UpdateText
-        /// throw NullReferenceException before SetOriginAndSize.
+        /// throw NullReferenceException before SetOriginAndSize. Once applied, the selection
+        /// is remembered and kept across later calls to SetOriginAndSize.
         /// </summary>
-        public virtual void Select() { bg.Color = Parent.SelectedItemColor; label.Color = Parent.SelectedTextColor; }
-        public virtual void Deselect() { bg.Color = Parent.UnselectedItemColor; label.Color = Parent.UnselectedTextColor; }
+        public virtual void Select()
+        {
+            ApplyColors(true);
+            selected = true;
+        }
+        public virtual void Deselect()
+        {
+            ApplyColors(false);
+            selected = false;
+        }
 
         /// <summary>
         /// Performs whatever action that was supplied in the constructor.
         /// </summary>
         public virtual void Activate()
         {
+            // A disabled button ignores presses.
+            if (!enabled)
+            {
+                return;
+            }
+
             // A null action throws when the button is pressed.
             action.Invoke();
         }
@@ -109,5 +163,21 @@
         /// A changed Caption appears only after this runs.
         /// </summary>
         public virtual void UpdateText() { label.Caption = Caption; }
+
+        /// <summary>
+        /// Sets the background and caption colours for the given selection state,
+        /// dimming the caption to half its alpha while the button is disabled.
+        /// </summary>
+        private void ApplyColors(bool isSelected)
+        {
+            Color itemColor = isSelected ? Parent.SelectedItemColor : Parent.UnselectedItemColor;
+            Color textColor = isSelected ? Parent.SelectedTextColor : Parent.UnselectedTextColor;
+            if (!enabled)
+            {
+                textColor = Color.FromArgb(textColor.A / 2, textColor);
+            }
+            bg.Color = itemColor;
+            label.Color = textColor;
+        }
     }
 }
